The already-selected mark on a plugin tile is decided once, when the tile is built, and is never looked at again. If the package's rules change while the list stays in place, returning to the plugin selection shows marks that contradict the package: a plugin added since still looks available, and one taken out still looks selected. Whenever the selection content is loaded again, the marks should agree with the package's rules at that moment. Tiles must keep their order and still report their plugin when chosen, and tiles whose mark is already right should be left alone.

BuildPluginItem walks the rules of the package it receives, works out is_already_selected, and passes that boolean to the SMSPluginItem constructor. That is the only moment the rules are consulted. The package is an object that other parts of the program can go on changing, while the tile holds an answer computed earlier. Nothing here brings the two back together, so the mark is only right for as long as the rules stay as they were at build time.

The class seems to have been heading towards a fix. It keeps the package in sms_package_obj, and SelectPluginContent_Loaded exists but does nothing. Loaded is a sensible moment: WPF raises it each time the control joins the loaded element tree, not just the first time, so leaving the selection and coming back to the same control gives a chance to check the marks again before the user acts on them.

Take a package with one rule, whose plugin is named "A", and a list built for "A" and then "B". The check gives true for "A" and false for "B". Now a rule for "B" is added and the control is taken off screen and put back. Today the handler's body is empty, so the "B" tile is still the one constructed with false. With the new behaviour the check gives true for "B", which differs from the recorded false, so a tile constructed with true takes its place at index 1. "A" is still true, and its tile is not touched.

The opposite case matters just as much. If the rule for "A" is removed instead, the present tile goes on claiming that the plugin is selected. On the next load the check gives false against a recorded true, and the tile at index 0 is replaced by one constructed with false. Comparing the old and new answers, rather than only looking for plugins that have become selected, covers both directions with the same code.

I replace the tile instead of changing its mark because the constructor is the only way this class hands that value over. SMSPluginItem may have some means of updating itself, but that would have to be checked, and relying on it would tie this control to more of the tile than it uses now. Replacing only on a real difference keeps the cost low: the first load after building normally finds nothing to do, and tiles that are already correct keep whatever visual state they have.

Clearing the stack and building everything again on load would be shorter, but worse. It would recreate every tile on every load, and it would lose or misplace anything in the stack that is not a plugin tile, such as the SMSNoPluginItem that NoPluginError appends. The screen that owns this control does call ClearPluginList and BuildPluginItem itself, but whether it does so on every return still has to be checked, and the marks should not depend on that. If it does rebuild each time, the check on load simply finds agreement.

To compare and rebuild, the control has to remember for each tile the plugin, the SMSPanel argument and the mark it was built with. A small private class, BuiltPluginItem, holds these next to the tile. The package is not stored per tile, because sms_package_obj already keeps the one most recently passed in. This assumes that one list is shown for one package, which is probably how it is used; if two packages were ever mixed in one list, a load would judge all tiles by the latest one.

The matching loop moves into IsAlreadySelected so that building and refreshing cannot drift apart. I keep it exactly as it behaves now, including running through all the rules without stopping at the first match. Returning early looks harmless, but a later rule that makes the comparison throw currently leaves the plugin without a tile, and stopping sooner would change that outcome. Rules without a plugin are still skipped, and names are still compared with Equals. Tile construction and its subscription move into CreatePluginItem for the same reason.

The swap itself needs care. Assigning into an occupied slot of a panel's Children throws in WPF, so the old tile goes out with RemoveAt and the new one in with Insert at the same index. The index comes from IndexOf on the stack and not from the position in the list of records, because a notice in the stack would make the two differ. The replacement is constructed before the old tile is taken out, so a constructor that throws leaves the old tile where it is. The old tile is then unsubscribed, so it can no longer raise a selection through this control.

Errors follow the policy BuildPluginItem already has: they are caught and dropped. In the refresh the try sits inside the loop, so one plugin whose check fails keeps its old tile and the others still get corrected. In BuildPluginItem the record is added after the tile is in the stack, which means a plugin that gets no tile gets no record either. The comment there says that Add is the last step, which stops being true, so I reword it around what really matters: Add runs only once the check and the construction have succeeded.

ClearPluginList has to forget the records together with the tiles. Otherwise a later load would look for tiles that are no longer in the stack, and the records would pile up across rebuilds. Public signatures stay as they are, so the calls to BuildPluginItem and ClearPluginList need no change. The limit of this approach is that a rule changed while the control stays loaded is only picked up at the next load; replacing a tile from inside its own selection event is a risk I would rather not take here.

A test needs an STA thread, a list built for two plugins and a package whose rules change between two Loaded events. It should pin down that a changed plugin gets a different tile instance at the same index, in both directions, and that an unchanged plugin keeps the very same instance. It should also check that a replaced tile still raises PluginSelected with its plugin, that a notice ahead of the tiles stays in place, and that a load after ClearPluginList leaves the stack empty.

@@ -3,12 +3,14 @@
  * selected when a rule in the package has a plugin with the same name as the new plugin's
  * LatestPlugIn. It then creates an SMSPluginItem and re-raises that tile's PluginSelected from
  * this control. ClearPluginList empties the stack, and NoPluginError appends an SMSNoPluginItem
- * instead of a tile.
+ * instead of a tile. Each time the control is loaded, a tile whose mark no longer agrees with the
+ * rules of the package is replaced, at the same position, by a newly built one.
  */
 namespace NGSMSView
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,7 @@
         internal StackPanel stkScannerPlugins;
         private bool _contentLoaded;
         private SMSPackage sms_package_obj;
+        private List<BuiltPluginItem> built_items = new List<BuiltPluginItem>();
 
         public SMSPluginSelectContent()
         {
@@ -36,12 +39,14 @@
 
         private void SelectPluginContent_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded is raised on every return to this control, and the rules may have changed since.
+            this.RefreshPluginItems();
         }
 
         public void ClearPluginList()
         {
             this.stkScannerPlugins.Children.Clear();
+            this.built_items.Clear();
         }
 
         /// <summary>
@@ -51,26 +56,79 @@
         public void BuildPluginItem(ScannerPlugIn NewPlugin, SMSPackage sms_package, SMSPanel sms_panel_ui_obj)
         {
             // Any exception during the check or while building the tile is caught and dropped.
-            // Because Add is the last step, a failing plugin simply gets no tile.
+            // Add runs only after both have succeeded, so a failing plugin simply gets no tile.
             try
             {
                 this.sms_package_obj = sms_package;
-                bool is_already_selected = false;
+                bool is_already_selected = this.IsAlreadySelected(NewPlugin, sms_package);
 
-                foreach (SMSRule rule in sms_package.Rules)
+                SMSPluginItem tempItem = this.CreatePluginItem(NewPlugin, is_already_selected, sms_panel_ui_obj);
+                this.stkScannerPlugins.Children.Add(tempItem);
+                this.built_items.Add(new BuiltPluginItem
                 {
-                    if (rule.Plugin != null && rule.Plugin.PluginName.Equals(NewPlugin.LatestPlugIn.PluginName))
-                    {
-                        is_already_selected = true;
-                    }
-                }
-
-                SMSPluginItem tempItem = new SMSPluginItem(NewPlugin, is_already_selected, sms_panel_ui_obj);
-                tempItem.PluginSelected += new SMSPluginItem.PluginSelectedDelegate(this.TempItem_PluginSelected);
-                this.stkScannerPlugins.Children.Add(tempItem);
+                    Item = tempItem,
+                    Plugin = NewPlugin,
+                    PanelUi = sms_panel_ui_obj,
+                    IsMarkedSelected = is_already_selected
+                });
             }
             catch (Exception)
             {
+            }
+        }
+
+        private bool IsAlreadySelected(ScannerPlugIn plugin, SMSPackage sms_package)
+        {
+            bool is_already_selected = false;
+
+            foreach (SMSRule rule in sms_package.Rules)
+            {
+                if (rule.Plugin != null && rule.Plugin.PluginName.Equals(plugin.LatestPlugIn.PluginName))
+                {
+                    is_already_selected = true;
+                }
+            }
+
+            return is_already_selected;
+        }
+
+        private SMSPluginItem CreatePluginItem(ScannerPlugIn plugin, bool is_already_selected, SMSPanel sms_panel_ui_obj)
+        {
+            SMSPluginItem tempItem = new SMSPluginItem(plugin, is_already_selected, sms_panel_ui_obj);
+            tempItem.PluginSelected += new SMSPluginItem.PluginSelectedDelegate(this.TempItem_PluginSelected);
+            return tempItem;
+        }
+
+        /// <summary>
+        /// Replaces every tile whose mark differs from what the package's rules say now.
+        /// </summary>
+        private void RefreshPluginItems()
+        {
+            foreach (BuiltPluginItem built in this.built_items)
+            {
+                // A plugin that fails here keeps its old tile; the others are still refreshed.
+                try
+                {
+                    bool is_already_selected = this.IsAlreadySelected(built.Plugin, this.sms_package_obj);
+                    if (is_already_selected == built.IsMarkedSelected)
+                    {
+                        continue;
+                    }
+
+                    SMSPluginItem newItem = this.CreatePluginItem(built.Plugin, is_already_selected, built.PanelUi);
+
+                    // The stack can also hold SMSNoPluginItem entries, so the position is looked up there.
+                    int index = this.stkScannerPlugins.Children.IndexOf(built.Item);
+                    this.stkScannerPlugins.Children.RemoveAt(index);
+                    this.stkScannerPlugins.Children.Insert(index, newItem);
+
+                    built.Item.PluginSelected -= new SMSPluginItem.PluginSelectedDelegate(this.TempItem_PluginSelected);
+                    built.Item = newItem;
+                    built.IsMarkedSelected = is_already_selected;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -121,5 +179,16 @@
         }
 
         public delegate void PluginSelectedDelegate(MeltaLor.ScannerPlugIn SelectedItem);
+
+        /// <summary>
+        /// A tile in the stack together with what it was built from.
+        /// </summary>
+        private class BuiltPluginItem
+        {
+            public SMSPluginItem Item { get; set; }
+            public ScannerPlugIn Plugin { get; set; }
+            public SMSPanel PanelUi { get; set; }
+            public bool IsMarkedSelected { get; set; }
+        }
     }
 }
